A machine template records the materials it accepts as three unrelated yes/no settings: steel, copper and graphite. Nothing on the template answers the question those settings exist for, namely which machines can take a given job. Any code choosing a machine has to test the right setting for each material itself, and a job needing two materials makes that worse. Let a template be asked whether it accepts one or several materials, and which of them it lacks, and let a list of templates be narrowed to the suitable machines, keeping its order. Existing settings, their defaults and saved configurations must keep working.

Today the accepted materials are three separate auto-properties, `IsSteel`, `IsCopper` and `IsGraphite`, each a bool that starts as true. They carry display attributes and are clearly meant to be ticked by a user. What they lack is any common term: there is no value in the code that means "copper" or "copper and graphite", so a job's material cannot be compared with a machine directly.

The consequence falls on whoever selects a machine. Such code has to map its own notion of material onto a property name, one branch per material, and repeat that wherever the choice is made. For a job that needs two materials it must combine two of those branches. The template owns the facts, so it should also own the answer.

I want a small vocabulary for materials first. A flags enum, `MachineMaterials`, with `Steel`, `Copper` and `Graphite` as single bits, fits because a machine accepts a set and a job may ask for a set. `None` and `All` give names to the two ends. A plain enum without flags would handle only single-material questions, and callers would be back to combining answers by hand.

Next is where the state lives. I could leave the three bools alone and assemble a mask from them on each question. That works, but it keeps two representations and a mapping between them. Storing one `_materials` value and making the three properties views onto it means the question and the settings read the same data, and the set arithmetic becomes a single mask operation.

The properties themselves have to stay exactly as others know them. Names, types, attributes and public getters and setters are kept, so assignments and bindings still compile. The default also carries over: `_materials` starts as `MachineMaterials.All`, which makes all three read true on a fresh template, just as the present initialisers do.

Saved data deserves a careful look. The configuration is probably written as XML from the public properties; in that case the three bool elements keep their names and meaning, and the private field is not written. If an element is absent on load, its setter is not called and the bit stays set, which matches the present default of true. If some path stores these objects in a binary form keyed on fields, old files would not line up, so that still has to be checked.

I deliberately expose no new public property for the combined value. A settings screen probably finds its entries by looking at properties, and an extra one could turn up as a strange row or as an additional saved element. Methods avoid both risks, and the combined value needs no editing of its own since the three settings already cover it.

The basic operation is `GetMissingMaterials`, which returns the materials asked for that the machine does not accept. `Accepts` then follows: it is true when nothing is missing. Having the missing part available on its own is useful in its own right, because a caller can explain why a machine was passed over instead of merely dropping it from the choices.

The empty question needs a decision. By pure set logic every machine accepts an empty set, so a job whose material was never filled in would match every machine. That is the wrong kind of convenience when the result decides where a program is sent. `Accepts(MachineMaterials.None)` therefore returns false, and the comment says so. `GetMissingMaterials` with `None` still returns `None`, since nothing asked for is lacking.

Take a template set up for graphite only, with `IsSteel` and `IsCopper` set to false. Under the present lines that leaves three bools, false, false and true, and the caller has to know which to read. Under the new lines `_materials` goes from 7 to 6 and then to 4. Asking for graphite computes 4 masked with the complement of 4, which is 0, so `Accepts` is true. Asking for copper and graphite together is 6, the missing part is 2, which is `Copper`, and `Accepts` is false.

For choosing among machines, `FindAccepting` takes a list of templates and keeps those that accept everything asked for. The system configuration holds its templates as a `List<MachineTemplate>`, so that is the parameter type, and `List.FindAll` does the work without another import. It returns a new list in the original order, so whoever arranged the machines still decides which comes first, and the source list is not altered. I considered ranking a dedicated machine above a general one, but that is a shop policy nothing here expresses. When no machine qualifies the result is an empty list.

The setters share one private helper, `SetMaterial`, which sets or clears a bit according to the bool. Writing the same value twice has no further effect, and clearing one material leaves the others untouched, which is the independence the three auto-properties have now. `Clone` goes on handing the object to `PubClass.Clone`; whether that copies fields or public properties, the materials should come across, though this is worth confirming with a copy of a restricted template.

Tests should pin a new template reading true for all three settings, then each setting switched off and on again without disturbing the other two. They should cover the graphite-only template against single and combined questions, the false answer for `None`, and a list of mixed templates where order is preserved and no match gives an empty list. A save and load of a template with one material switched off would guard the stored form, and the same template passed through `Clone` would guard the copy.

@@ -5,6 +5,9 @@
  * time it is read. The tool-length list starts empty in the constructor, and the Callback
  * attribute names a helper class whose static method returns
  * ConfigData.InitMachineToolLengthConfig().
+ * The accepted materials are kept as one MachineMaterials value, which IsSteel, IsCopper and
+ * IsGraphite read and write. Accepts tests a template against the materials of a job, and
+ * FindAccepting picks the suitable machines out of a list.
  */
 using DormeTia;
 using System;
@@ -22,6 +25,10 @@
         /// </summary>
         private string _name;
         /// <summary>
+        /// The accepted materials, one bit each. A new template accepts all of them.
+        /// </summary>
+        private MachineMaterials _materials = MachineMaterials.All;
+        /// <summary>
         /// Name
         /// </summary>
 		[ConfigType("General", "常规", "General", "通常")]
@@ -72,7 +79,17 @@
 		[ConfigType("Option", "选项", "Option", "オプション")]
 		[Multilingual("Steel", "钢料", "Steel", "鋼材")]
 		[ShowOnColumn(true)]
-		public bool IsSteel { get; set; } = true;
+		public bool IsSteel
+		{
+			get
+			{
+				return Accepts(MachineMaterials.Steel);
+			}
+			set
+			{
+				SetMaterial(MachineMaterials.Steel, value);
+			}
+		}
 
 		/// <summary>
 		/// 铜料
@@ -80,14 +97,34 @@
 		[ConfigType("Option", "选项", "Option", "オプション")]
 		[Multilingual("Copper", "铜料", "Copper", "銅材")]
 		[ShowOnColumn(true)]
-		public bool IsCopper { get; set; } = true;
+		public bool IsCopper
+		{
+			get
+			{
+				return Accepts(MachineMaterials.Copper);
+			}
+			set
+			{
+				SetMaterial(MachineMaterials.Copper, value);
+			}
+		}
 		/// <summary>
 		/// 石墨
 		/// </summary>
 		[ConfigType("Option", "选项", "Option", "オプション")]
 		[Multilingual("Graphite", "石墨", "Graphite", "グラファイト")]
 		[ShowOnColumn(true)]
-		public bool IsGraphite { get; set; } = true;
+		public bool IsGraphite
+		{
+			get
+			{
+				return Accepts(MachineMaterials.Graphite);
+			}
+			set
+			{
+				SetMaterial(MachineMaterials.Graphite, value);
+			}
+		}
 
 		/// <summary>
 		/// The Callback attribute points at CallMachineToolLengthConfigs, which returns the list
@@ -123,6 +160,47 @@
         public object Clone()
         {
             return PubClass.Clone(this);
+        }
+
+        /// <summary>
+        /// The materials out of those asked for that this machine does not accept.
+        /// </summary>
+        public MachineMaterials GetMissingMaterials(MachineMaterials materials)
+        {
+            return materials & ~_materials;
+        }
+
+        /// <summary>
+        /// True when every material asked for is accepted. Asking for none gives false, so a job
+        /// without a material is never matched to a machine.
+        /// </summary>
+        public bool Accepts(MachineMaterials materials)
+        {
+            return materials != MachineMaterials.None
+                && GetMissingMaterials(materials) == MachineMaterials.None;
+        }
+
+        /// <summary>
+        /// The machines that accept every material asked for, in the order of the given list.
+        /// </summary>
+        public static List<MachineTemplate> FindAccepting(List<MachineTemplate> machines, MachineMaterials materials)
+        {
+            return machines.FindAll(machine => machine.Accepts(materials));
+        }
+
+        /// <summary>
+        /// Switches one material on or off and leaves the others as they are.
+        /// </summary>
+        private void SetMaterial(MachineMaterials material, bool accepted)
+        {
+            if (accepted)
+            {
+                _materials |= material;
+            }
+            else
+            {
+                _materials &= ~material;
+            }
         }
     }
 
@@ -137,4 +215,17 @@
             return ConfigData.InitMachineToolLengthConfig();
         }
     }
+
+    /// <summary>
+    /// Materials a machine can accept. Combine them with | for a job that needs several.
+    /// </summary>
+    [Flags]
+    public enum MachineMaterials
+    {
+        None = 0,
+        Steel = 1,
+        Copper = 2,
+        Graphite = 4,
+        All = Steel | Copper | Graphite
+    }
 }
